Summary amounts can only be read as bare doubles, which is a poor fit for receipts and on-screen totals. A payment of 10000 cents reads back as 100 and a refund of 120 cents as 1.2. Anything that joins these values into text inherits those missing trailing zeros, and the decimal separator also follows the machine's culture settings. Each money value on a summary row should also be readable as text with exactly two decimals and a plain point, so that printed tickets show amounts in the usual form. Existing numeric values and behaviour must stay as they are.

Every summary row keeps its money amounts in two forms. One is an integer count of cents, the same form the server uses. The other is a double in yuan, produced by dividing by 100.0. For total_amount, revoke_amount, settle_amount, pay_settle_amount, refund_settle_amount, revoke_settle_amount and refund_amount, the double is the only storage, and the integer getter rebuilds the cents with Math.Round. success_amount and net_amount keep the exact integer in _orderFee and _totalFee and feed OrderFeeDisplay and TotalFeeDisplay in one direction only. In every case the value meant for people is a double.

That double is where the trouble starts. The program builds ticket lines by plain concatenation, for example "支付金额：" + item.OrderFeeDisplay and "退款结算：" + item.RefundSettleAmount. Concatenating a double calls its default ToString. Trailing zeros disappear, whole amounts lose their decimals, and the separator follows the current culture. With success_amount set to 10000, OrderFeeDisplay is 100 and the line reads "支付金额：100". With refund_amount set to 120, RefundFeeDisplay is 1.2 and the line reads "退款金额：1.2". On a machine whose culture uses a decimal comma, the same value would show as "1,2". None of this looks like money on a receipt.

The fix belongs in this class, because the class already owns the rule that cents are divided by 100. I will add a read-only text property beside each display double: TotalAmountText, RevokeAmountText, OrderFeeText, SettleAmountText, PaySettleAmountText, RefundSettleAmountText, RevokeSettleAmountText, RefundFeeText and TotalFeeText. Each one returns its double as a string with exactly two decimals. All of them go through one private static helper, FormatAmount, so the formatting rule exists in one place.

The text comes from the display double, not from the integer. For the two exact-integer fields this matters. OrderFeeDisplay and TotalFeeDisplay are settable on their own, and the existing comment on success_amount says that changing OrderFeeDisplay afterwards does not alter the integer. The text should match what the program prints today, so OrderFeeText reads OrderFeeDisplay and TotalFeeText reads TotalFeeDisplay. The other seven have no separate integer, so their double is the only source anyway.

Inside FormatAmount I round the yuan value to whole cents with (long)Math.Round(amount * 100). This is the same expression the integer getters already use, so the text always agrees with what total_amount and the others return. The double round-trip described on total_amount is absorbed the same way: 12345 becomes 123.45, multiplies back to 12344.999…, rounds to 12345, and prints as "123.45".

I considered formatting the double directly with a "0.00" format string. That fixes the trailing zeros but not the separator, unless I bring in CultureInfo. Changing the process culture is out of scope for a model class. Formatting from whole cents with integer arithmetic avoids both issues and needs no new import. The yuan part is cents / 100 written with the default integer ToString, which for a non-negative long is plain digits. The cents part is cents % 100 written with "D2", which always gives two digits, such as "05".

Negative amounts need care, because refunds or reversals could plausibly arrive with a sign. I take the absolute value of the cents, format that, and put a minus sign in front when the cents were below zero. A value of -5 cents becomes -0.05 in the double and "-0.05" as text. Without this step, -5 % 100 would give -5, which "D2" writes as "-05", and the result would be a garbled "0.-05". Only a value whose cents equal long.MinValue could break Math.Abs, and no real order amount comes near that, so I am not adding handling for it.

Here is what changes for a single row. If success_amount is 10000 and refund_amount is 120, today OrderFeeDisplay is 100 and RefundFeeDisplay is 1.2, and they print as "100" and "1.2". After the change, those doubles are unchanged and still print the same way through the existing lines, while OrderFeeText returns "100.00" and RefundFeeText returns "1.20". If TotalAmount is assigned 0.1 directly, total_amount is still 10 as before, and TotalAmountText is "0.10".

Nothing existing changes behaviour. The new members are getter-only, so they do not interfere with deserialization. A JSON reader cannot set them, and it will probably skip them, since the response payload has no such keys. If a row is ever serialized back out, the new strings would appear as extra fields beside the existing display values. They add no input that anything reads back, and I expect no such round trip exists. The pay_platform and trade_type setters, the integer getters and the exact-integer fields are not involved.

The ticket lines elsewhere keep compiling and printing exactly what they print now. Switching them to the new text properties is a separate step in the summary view, and I am not doing it here. WPF bindings to the doubles are likewise unaffected. The new properties raise no change notifications, but neither do the existing display doubles, so a binding to either refreshes in the same way.

I will also extend the header comment of the file so it says that summary rows offer their display values as two-decimal text for printing. The existing comments on total_amount, success_amount, refund_amount and net_amount stay true as written, because none of the storage changes.

A test should pin down a whole amount such as 10000 giving "100.00" and a single-decimal amount such as 120 giving "1.20". It should check that 12345 survives the double round-trip as "123.45" and that -5 gives "-0.05". It should confirm that OrderFeeText follows OrderFeeDisplay after that double is reassigned independently of success_amount. Finally, running the formatting under a culture with a decimal comma should still yield a point.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and result shapes for order detail and order summary queries, plus the shop
  * and staff context a query needs. OrderSummaryItem converts each integer amount into a double
- * display value by dividing by 100. Its platform and trade type setters fill display text from the
+ * display value by dividing by 100 and also offers each of those values as text with exactly two
+ * decimals for printing. Its platform and trade type setters fill display text from the
  * LocalConfigureFileMeta singleton's dictionaries. Both request classes can copy themselves so
  * that a caller can change a copy without touching the original.
  */
@@ -257,6 +258,11 @@
             get;set;
         }
 
+        /// <summary>
+        /// TotalAmount as text with exactly two decimals, e.g. 1.2 gives "1.20"; see FormatAmount.
+        /// </summary>
+        public string TotalAmountText { get { return FormatAmount(TotalAmount); } }
+
         public Int64 total_count { get; set; }
         public Int64 revoke_amount
         {
@@ -272,9 +278,20 @@
 
         public double RevokeAmount { get; set; }
 
+        /// <summary>
+        /// RevokeAmount as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string RevokeAmountText { get { return FormatAmount(RevokeAmount); } }
+
         public Int64 revoke_count { get; set; }
 
         public double OrderFeeDisplay { get; set; }
+
+        /// <summary>
+        /// OrderFeeDisplay, not success_amount, as text with exactly two decimals, so it matches
+        /// what is displayed even after OrderFeeDisplay is changed on its own; see FormatAmount.
+        /// </summary>
+        public string OrderFeeText { get { return FormatAmount(OrderFeeDisplay); } }
 
         /// <summary>
         /// Keeps the exact integer, and OrderFeeDisplay is derived from it in one direction only.
@@ -310,6 +327,12 @@
         }
 
         public double SettleAmount { get; set; }
+
+        /// <summary>
+        /// SettleAmount as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string SettleAmountText { get { return FormatAmount(SettleAmount); } }
+
         public Int64 pay_settle_amount
         {
             get
@@ -323,7 +346,18 @@
         }
 
         public double PaySettleAmount { get; set; }
+
+        /// <summary>
+        /// PaySettleAmount as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string PaySettleAmountText { get { return FormatAmount(PaySettleAmount); } }
+
         public double RefundSettleAmount { get; set; }
+
+        /// <summary>
+        /// RefundSettleAmount as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string RefundSettleAmountText { get { return FormatAmount(RefundSettleAmount); } }
         
 
         public Int64 refund_settle_amount
@@ -351,6 +385,11 @@
         }
 
         public double RevokeSettleAmount { get; set; }
+
+        /// <summary>
+        /// RevokeSettleAmount as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string RevokeSettleAmountText { get { return FormatAmount(RevokeSettleAmount); } }
 
         /// <summary>
         /// Stored only in RefundFeeDisplay, using the same divide and round round-trip as
@@ -370,6 +409,11 @@
 
         public double RefundFeeDisplay { get; set; }
 
+        /// <summary>
+        /// RefundFeeDisplay as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string RefundFeeText { get { return FormatAmount(RefundFeeDisplay); } }
+
         public Int64 refund_count { get; set; }
 
         /// <summary>
@@ -392,8 +436,27 @@
 
         public double TotalFeeDisplay { get; set; }
 
+        /// <summary>
+        /// TotalFeeDisplay, not net_amount, as text with exactly two decimals; see FormatAmount.
+        /// </summary>
+        public string TotalFeeText { get { return FormatAmount(TotalFeeDisplay); } }
+
         public Int64 net_count { get; set; }
         public Int64 distinct_payer_count { get; set; }
+
+        /// <summary>
+        /// Rounds a yuan value to whole cents with Math.Round, as the integer getters do, and writes
+        /// it with exactly two decimals and a leading minus sign when negative: 100 gives "100.00",
+        /// -0.05 gives "-0.05". The text is built from integers, so the current culture never
+        /// replaces the point with a comma.
+        /// </summary>
+        static string FormatAmount(double amount)
+        {
+            long cents = (long)Math.Round(amount * 100);
+            long abs = Math.Abs(cents);
+            string text = (abs / 100).ToString() + "." + (abs % 100).ToString("D2");
+            return cents < 0 ? "-" + text : text;
+        }
 
     }
 
